GetFeature does not keep to the feature limit a client asks for. A single cached block inside the query box comes back whole however many features it holds, and features without an id count as one between them. A limited box query on a dynamic layer can also return too few features, and its shortened result is stored as if it were the full block, so later requests may miss features. Limited requests should return up to the limit, never more, and only complete results should reach the cache. Unlimited requests and encrypted layers should be answered as they are today.

The feature limit is handled in several places here, and each has its own idea of what it means. HandleRequest keeps a budget and hands the remainder to each query as MaxFeatures. The data source path passes MaxFeatures to the adapter. The block assembly stops when a dictionary of ids reaches MaxFeatures. A shortcut for a single block ignores the limit completely. I want one meaning: a query gives back at most MaxFeatures features, and a shortened fetch is never mistaken for a complete one.

The shortcut is the plainest fault. When there is one block and it lies inside the query box, or has no box, the present code returns its Xml with FeatureInfoList.Count as the count, and nothing there compares that count with MaxFeatures. Take a limit of 10 and one contained block of 500 features. Today the client gets all 500, and the budget goes from 10 to -490 before the loop breaks. With the new condition the block is too large to return whole, so ten features are copied out, the count is 10 and the budget lands on 0.

The second fault sits in the id bookkeeping. Features without an id are never treated as repeats, which is right, but they all write to the empty-string key, and the stop condition looks at the number of keys. With a limit of 10 and two blocks of 30 features each, all without ids and all touching the box, the dictionary never holds more than one key, so 60 features go out. FeatureCount does reach 60, so the right number is already at hand; the stop condition just reads the wrong one.

I therefore put the filtering in a small nested class, FeatureCollector, which owns the set of seen ids and the growing QueryResponse. It counts features written, not distinct keys. A feature is first tested against the query box, and only then is its id recorded, as today, so a copy that misses the box does not block a later copy that touches it. One collector spans all the blocks of a query, which keeps features repeated across neighbouring blocks down to a single appearance.

The smallest alternative would be to change the stop condition to response.FeatureCount and add a comparison to the shortcut. That mends the first two faults but leaves the third, in the data source path, which I think is the worst because its effect outlives the request.

There, a box query on a cached layer widens its box to the union of its required blocks, so that the result can be stored per block. The same call passes MaxFeatures, and the result is queued for saving whatever its size. The adapter probably honours that limit. If it does, a limit of 5 over four blocks fetches five features and queues them as the content of all four blocks, and an unlimited request that later reads those blocks probably finds only those five.

The same widening also starves the limited request itself. If only two of the five fetched features touch the real query box, the client gets two, even when the box holds fifty. The limit has been spent on features the client never asked for. Under the new lines the first fetch is seen to have reached its limit, the two features fall short of five, and the adapter is asked again with the exact query box. That answer replaces the first one, and nothing from either fetch is queued.

I considered fetching without a limit whenever the result is meant for the cache. That would always give complete blocks, but it makes a five-feature preview load every feature in the union, which is exactly what a limit is meant to prevent. I also considered always using the exact box for limited queries. That is simple, but then no limited query could fill the cache, even when the union holds three features and the limit is 50. Trying the union first keeps that benefit, and the second fetch is paid for only when the first reached its limit and still came up short.

To decide whether a fetch was shortened I compare FeatureInfoList.Count with MaxFeatures and treat reaching the limit as possibly shortened. When the data holds exactly as many features as the limit, the result is complete but I cannot tell, so it is not stored and a later request fetches it again. An adapter that ignores the limit and returns more is treated the same way. Both cases cost a repeated query at worst, whereas guessing the other way would store incomplete data.

The second answer must replace the first and not be merged with it. Ids would remove most of the overlap, but features without ids would appear twice. The decision to save is taken before the second fetch, because the exact box is not the area of the required blocks: even a complete result for it must not be stored under them. After that point data may hold the exact-box result, but only when nothing is going to be saved.

Encrypted layers need care, since their blocks are passed on whole and not cut by per-feature offsets. The shortcut keeps returning a contained encrypted block whole, whatever its count, and the branch that returns the first non-empty block with Int32.MaxValue stays. Fetching and scrambling now sit together in one helper, so either fetch is scrambled before a response is built from it or a save is queued. The feature count is read before scrambling, because I do not want to rely on what scrambling leaves in the list. The one difference for these layers is that shortened results no longer go into the cache.

In HandleRequest I give the no-limit value a name and test it once. Only a limited request now spends from the budget. An unlimited one subtracts today as well, and with several encrypted responses that subtraction runs far below zero for no purpose, though the result is never used. A limited request still subtracts after each query and still breaks at zero or below.

Some edges follow from this. A limit of zero, if the parameter parsing lets one through, yields no features from unencrypted blocks, where today one feature or a whole block could come back. A block without its own box that exceeds the limit is now filtered feature by feature against the query box; within the limit it is still returned whole. Blocks already stored short by earlier limited requests are not repaired by this and probably need the layer's cache cleared or refreshed.

Tests should pin down a contained block of 500 features with limit 10 giving ten features, and the same block without a limit coming back unchanged. Two blocks of features without ids should stop at the limit, and an id repeated across two blocks should count once. With a stub adapter, a limited box query that reaches its limit on the union and still comes up short should lead to a second call with the exact box and no queued save, while one that stays under the limit should make one call and still queue its save. An encrypted contained block should come back whole under any limit.

@@ -4,8 +4,9 @@
  * and walks the queries with a shared feature budget. For each query it calls BuildQueryResponse,
  * applies a per-site size cap and updates statistics. BuildQueryResponse prunes empty cache blocks
  * and chooses between cached blocks and BuildQueryResponseFromDatasource, which queries the
- * adapter and queues the result for caching. Both paths end in BuildQueryResponseFromDataBlocks,
- * which filters features by box, drops repeated ids and stops at the query's limit.
+ * adapter and queues the result for caching unless the feature limit may have cut it short. Both
+ * paths end in BuildQueryResponseFromDataBlocks, which hands the features to a FeatureCollector
+ * that filters them by box, drops repeated ids and stops at the query's limit.
  */
 using Microsoft.AspNetCore.Http;
 using LanriDor.SFSDataAdapters;
@@ -51,6 +52,80 @@
 
             public StringBuilder Data { get; private set; }
             public int FeatureCount { get; set; }
+
+            /// <summary>
+            /// Copies the XML of one feature out of its block and counts it.
+            /// </summary>
+            public void AppendFeature(CacheData block, FeatureInfo feature)
+            {
+                this.Data.Append(block.Xml.Substring(feature.Offset, feature.Length));
+                this.FeatureCount++;
+            }
+        }
+
+        /// <summary>
+        /// The MaxFeatures value of a request that sets no limit.
+        /// </summary>
+        private const int NoFeatureLimit = int.MaxValue;
+
+        /// <summary>
+        /// Gathers the features of one query from any number of unencrypted blocks. It keeps the
+        /// features that touch the query box, writes each id once and never holds more than the
+        /// query's MaxFeatures.
+        /// </summary>
+        private class FeatureCollector
+        {
+            private readonly GetFeatureQuery query;
+
+            // Ids already written, so features repeated across neighbouring blocks appear once.
+            private readonly HashSet<string> addedIds = new HashSet<string>();
+
+            public FeatureCollector(GetFeatureQuery query)
+            {
+                this.query = query;
+                this.Response = new QueryResponse();
+            }
+
+            public QueryResponse Response { get; private set; }
+
+            /// <summary>
+            /// True once the query may take no further feature. Every written feature counts,
+            /// with or without an id.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return this.Response.FeatureCount >= this.query.MaxFeatures; }
+            }
+
+            /// <summary>
+            /// Adds the matching features of a block in block order until the limit is reached.
+            /// </summary>
+            public void AddBlock(CacheData block)
+            {
+                foreach (FeatureInfo feature in block.FeatureInfoList)
+                {
+                    if (this.IsFull)
+                    {
+                        return;
+                    }
+                    if (this.Accept(feature))
+                    {
+                        this.Response.AppendFeature(block, feature);
+                    }
+                }
+            }
+
+            private bool Accept(FeatureInfo feature)
+            {
+                // Features without a bounding box are kept; all others must intersect the query
+                // box. This comes first so that only features really written record their id.
+                if (feature.BoundingBox != null && !this.query.BoundingBox.IsIntersect(feature.BoundingBox))
+                {
+                    return false;
+                }
+                // Features without an id are never treated as duplicates.
+                return string.IsNullOrEmpty(feature.FeatureId) || this.addedIds.Add(feature.FeatureId);
+            }
         }
 
         public GetFeatureRequestProcessor(HttpContext context, Version version, string postBodyString)
@@ -74,6 +149,7 @@
 			// maxFeatureCount is the budget left across all queries; for example, a limit of 100
 			// with a first query returning 60 leaves 40 for the next.
 			var maxFeatureCount = parameters.MaxFeatureCount;
+			bool limited = parameters.MaxFeatureCount != NoFeatureLimit;
 			bool encrypted = false;
             string mes = null;
             // With no authorized layers the request fails with the NoPermission code, and the
@@ -92,7 +168,7 @@
                 ConcurrentUsersManager.SessionCheckin(Context, (query.Layer.ParentLayer ?? query.Layer).CatalogItem);
 				// An unlimited request (int.MaxValue) keeps every query unlimited; otherwise each
 				// query may return at most what remains of the budget.
-				query.MaxFeatures = parameters.MaxFeatureCount == int.MaxValue ? int.MaxValue : maxFeatureCount;
+				query.MaxFeatures = limited ? maxFeatureCount : NoFeatureLimit;
 				int responseLength = response.Length;
 				if (query.Layer.CacheIsEncrypted)
 				{
@@ -131,12 +207,16 @@
                 }
                 UpdateStatistics(query.Layer.ParentLayer ?? query.Layer, queryResponse.Data.Length);
 				response.Append(queryResponse.Data);
-				// An encrypted block reports Int32.MaxValue features, which drives a limited
-				// budget to zero or below and ends the loop after that query.
-				maxFeatureCount -= queryResponse.FeatureCount;
-				if (parameters.MaxFeatureCount != int.MaxValue && maxFeatureCount <= 0)
-				{
-					break;
+				// Only a limited request spends from the budget. An encrypted block can report
+				// Int32.MaxValue features, which drives the budget to zero or below and ends the
+				// loop after that query.
+				if (limited)
+				{
+					maxFeatureCount -= queryResponse.FeatureCount;
+					if (maxFeatureCount <= 0)
+					{
+						break;
+					}
 				}
 			}
 			st.Stop();
@@ -250,11 +330,56 @@
 			LayerBlock queryBb = query.BoundingBox;
 			// With caching on, a box query fetches the union of its required blocks rather than
 			// the exact box, so the result can be stored per block below.
-			if (!query.Layer.NoLayerCache && query.IsBBoxOnly)
+			bool cacheable = !query.Layer.NoLayerCache && query.IsBBoxOnly;
+			if (cacheable)
 			{
 				queryBb = LayerBlock.Combine(query.RequiredBlocks);
 			}
 
+			bool truncated;
+			data = FetchFeatures(adapter, query, queryBb, out truncated);
+			response = BuildQueryResponseFromDataBlocks(query, new List<CacheData> { data });
+
+			// Data cut short by the feature limit does not describe its blocks fully; stored, it
+			// would hide the missing features from later requests. This is settled before the
+			// fetch below, whose box is not the area of the required blocks.
+			bool saveToCache = cacheable && !truncated;
+
+			// The limit applied to the wider box, so part of it may have gone to features outside
+			// the query box. If that left the response short, the exact box is asked for instead.
+			// The new response replaces the first one, because features without an id would
+			// appear twice if the two were merged.
+			if (cacheable && truncated && response.FeatureCount < query.MaxFeatures)
+			{
+				data = FetchFeatures(adapter, query, query.BoundingBox, out truncated);
+				response = BuildQueryResponseFromDataBlocks(query, new List<CacheData> { data });
+			}
+
+			if (saveToCache)
+			{
+				// A single block is saved as-is; with several blocks the queued action splits the
+				// data across them before saving.
+				if (query.RequiredBlocks.Count == 1)
+				{
+					// We just need to update the cache for this data block since this was a very simple request.
+					ActionsQueue.ActionsQueueManager.Instance.Enqueue(new ActionsQueue.SaveCacheDataAction(CacheRepository.CacheRepositoryFactory.GetCacheRepository(query.Layer), data));
+				}
+				else if (query.RequiredBlocks.Count > 1)
+				{
+					ActionsQueue.ActionsQueueManager.Instance.Enqueue(new ActionsQueue.SplitAndSaveCacheDataAction(CacheRepository.CacheRepositoryFactory.GetCacheRepository(query.Layer), query.RequiredBlocks, data));
+				}
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Queries the adapter for the features in the given box, up to the query's limit, and
+		/// scrambles them for encrypted layers. truncated is set when the limit was reached, so
+		/// that the box may hold more features than were returned.
+		/// </summary>
+		private static CacheData FetchFeatures(IWFSDataProvider adapter, GetFeatureQuery query, LayerBlock box, out bool truncated)
+		{
 			// Only selected attributes are requested; a distinct filter narrows them to the one
 			// attribute whose name matches case-insensitively.
 			var atts = query.Layer.Attributes.FindAll(a => a.Selected);
@@ -264,41 +389,40 @@
 			}
 
 			// Actually issue the query.
-			data = adapter.GetData(queryBb, atts, query.MaxFeatures, query.Filter);
-
-			// Scrambling happens before the response is built and before the cache save is queued,
-			// so both use scrambled data.
+			CacheData data = adapter.GetData(box, atts, query.MaxFeatures, query.Filter);
+
+			// A result of exactly MaxFeatures may or may not be complete; it counts as truncated.
+			// The features are counted before scrambling.
+			truncated = query.MaxFeatures != NoFeatureLimit && data.FeatureInfoList.Count >= query.MaxFeatures;
+
+			// Scrambling happens here, before any response is built and before the cache save is
+			// queued, so both use scrambled data.
 			if (query.Layer.CacheIsEncrypted)
 			{
 				Encryption.Scramble(data);
 			}
-
-			response = BuildQueryResponseFromDataBlocks(query, new List<CacheData> { data });
-
-			if (!query.Layer.NoLayerCache && query.IsBBoxOnly)
-			{
-				// A single block is saved as-is; with several blocks the queued action splits the
-				// data across them before saving.
-				if (query.RequiredBlocks.Count == 1)
-				{
-					// We just need to update the cache for this data block since this was a very simple request.
-					ActionsQueue.ActionsQueueManager.Instance.Enqueue(new ActionsQueue.SaveCacheDataAction(CacheRepository.CacheRepositoryFactory.GetCacheRepository(query.Layer), data));
-				}
-				else if (query.RequiredBlocks.Count > 1)
-				{
-					ActionsQueue.ActionsQueueManager.Instance.Enqueue(new ActionsQueue.SplitAndSaveCacheDataAction(CacheRepository.CacheRepositoryFactory.GetCacheRepository(query.Layer), query.RequiredBlocks, data));
-				}
-			}
-
-			return response;
+			return data;
+		}
+
+		/// <summary>
+		/// Tells whether a block can answer the query as it stands, without per-feature filtering.
+		/// </summary>
+		private static bool CanReturnWhole(GetFeatureQuery query, CacheData block)
+		{
+			// The block must lie inside the query box or have no box.
+			if (!(query.BoundingBox.IsContain(block.BoundingBox) || (block.BoundingBox == null)))
+			{
+				return false;
+			}
+			// Encrypted blocks are never cut; any other block must fit within the feature limit.
+			return query.Layer.CacheIsEncrypted || block.FeatureInfoList.Count <= query.MaxFeatures;
 		}
 
 		private QueryResponse BuildQueryResponseFromDataBlocks(GetFeatureQuery query, List<CacheData> dataBlocks)
 		{
-			// A single block that lies inside the query box, or has no box, is returned whole
-			// without per-feature filtering. The cast below selects the IEnumerable overload, not
-			// this one.
-			if (dataBlocks.Count == 1 && (query.BoundingBox.IsContain(dataBlocks[0].BoundingBox) || (dataBlocks[0].BoundingBox == null)))
+			// A single block that fits the query is returned whole without per-feature filtering.
+			// The cast below selects the IEnumerable overload, not this one.
+			if (dataBlocks.Count == 1 && CanReturnWhole(query, dataBlocks[0]))
 			{
 				return new QueryResponse(dataBlocks[0].Xml, dataBlocks[0].FeatureInfoList.Count);
 			}
@@ -307,10 +431,9 @@
 
 		private QueryResponse BuildQueryResponseFromDataBlocks(GetFeatureQuery query, IEnumerable<CacheData> dataBlocks)
 		{
-			// added records the feature ids already written, so features repeated across
-			// neighbouring blocks appear once.
-			Dictionary<string, bool> added = new Dictionary<string, bool>();
-			var response = new QueryResponse();
+			// One collector serves all blocks, so repeated ids and the feature limit are tracked
+			// across the whole query.
+			var collector = new FeatureCollector(query);
 			foreach (CacheData blockCacheData in dataBlocks)
 			{
 				if (query.Layer.CacheIsEncrypted)
@@ -331,32 +454,16 @@
 				}
 				else
 				{
-					foreach (FeatureInfo feature in blockCacheData.FeatureInfoList)
-					{
-						// Features without an id are never treated as duplicates, but all of them
-						// share the empty-string key, so together they count once toward
-						// MaxFeatures.
-						if (string.IsNullOrEmpty(feature.FeatureId) || !added.ContainsKey(feature.FeatureId))
-						{
-							// Features without a bounding box are kept; all others must intersect
-							// the query box.
-							if (feature.BoundingBox == null || query.BoundingBox.IsIntersect(feature.BoundingBox))
-							{
-								added[feature.FeatureId ?? string.Empty] = true;
-								response.Data.Append(blockCacheData.Xml.Substring(feature.Offset, feature.Length));
-								response.FeatureCount++;
-								// Stops once the count of distinct keys reaches MaxFeatures; for
-								// example, 10 keeps the first 10 distinct features in block order.
-								if (added.Keys.Count >= query.MaxFeatures)
-								{
-									return response;
-								}
-							}
-						}
-					}
-				}
-			}
-			return response;
+					collector.AddBlock(blockCacheData);
+					// Stops before the next block is read once the limit is reached; for example,
+					// 10 keeps the first 10 matching features in block order.
+					if (collector.IsFull)
+					{
+						break;
+					}
+				}
+			}
+			return collector.Response;
 		}
 	}
 }
